The cached component arrays (renderers, particle emitters, particle systems, colliders, rigidbodies and audio sources) are filled on first access and never again. Children spawned or attached later are ignored by the group on/off setters. Components that were destroyed stay in the arrays. Inactive children are never included, so a disabled child cannot be prepared before it is switched on.

Subclasses need a way to rescan the hierarchy on demand, with the choice to include inactive children, so the group setters act on the object as it is now.

Each array property fills its backing field with a parameterless `GetComponentsInChildren<T>()` call only while the field is null. That call returns an empty array, never null, when nothing matches, so even an empty result stays cached. The header comment says this plainly: components added afterwards are not picked up. The setters built on these arrays all walk whatever array was captured on first access. These are `RenderersEnabled`, `CollidersEnabled`, `RigidbodysEnabled`, `ParticleSystemsEnabled` and the emitter setters. The Renderers comment also notes that inactive children are skipped by default. A child that is inactive at that first access is left out for good.

This matters because of what the class is for. It hides a prefab by turning off its renderers, and it turns on ragdoll rigidbodies. For that, the group has to match the hierarchy as it is now. One case is a weapon attached to a character after `Renderers` was first read. Another is a child that is inactive until some event. Neither is covered today, and nothing in the class lets a subclass correct the cache.

I plan to add one public method, `RefreshComponentArrays(bool includeInactive)`, next to the array properties. It rescans immediately and reassigns all six array fields. It uses the `GetComponentsInChildren<T>(bool includeInactive)` overload from the same Unity API the getters already call. I also considered simply nulling the fields and letting the lazy getters refill them. That cannot take in inactive children, because the getters always call the parameterless overload. Passing the flag through all six getters would mean storing extra state and changing every getter for something only a refresh needs. An eager rescan keeps the getters as they are and gives the caller exact control over when the scan happens, which matters in Unity because the scan is not free.

I will not touch the single-component caches such as `Rigidbody`, `Light` and `Animation`. Their null check already goes through Unity's overloaded equality, so a missing or destroyed component is looked up again on the next access. They already recover; only the arrays never do.

Some examples. Take an object whose hierarchy holds two renderers when `Renderers` is first read. Then a child with one more renderer is parented under it. Today `Renderers.Length` stays 2 and `RenderersEnabled = false` leaves the new child visible. After `RefreshComponentArrays(false)` the length is 3 and the setter reaches all three. Now take the same two active renderers plus an inactive child carrying one renderer. The default scan still gives 2 with the refresh flag false, and 3 with it true. After the refresh with true, `RenderersEnabled = false` also disables that renderer before the child is ever activated.

Edge cases. After a refresh with true, the setters act on components under inactive children. For renderers and colliders that only prepares their state. For rigidbodies, `isKinematic` is set, and `WakeUp` is called on bodies that are not yet simulating, which I expect to do no harm. `ParticleSystemsEnabled = true` calls `Play` on systems under inactive children, and they probably will not show until those children become active. A refresh also drops destroyed components from the arrays, because the old arrays are replaced wholesale. Each call allocates six new arrays, so it should be called when the hierarchy changes, not every frame. The method changes nothing for code that never calls it: the lazy getters and the setters are untouched.

Two comments become false and must be corrected. The header says added components are not picked up; that is now true only until a refresh, and the header should say a refresh can include inactive children. The Renderers comment says the array reflects the hierarchy at first access; it now reflects first access or the last refresh.

A test should add a renderer child after reading `Renderers`, call the refresh with false, and check that the length goes up by one. It should deactivate a child, call the refresh with false and then with true, and check that the child's renderer appears only in the second result. It should also destroy a collider, refresh, and check that the array no longer contains it.

@@ -2,8 +2,9 @@
  * Abstract MonoBehaviour base that fetches common components on first access through properties
  * and caches them, plus setters that switch groups of child components on or off. Single-component
  * caches are checked with Unity's overloaded ==, so a lookup that finds nothing, or finds a
- * destroyed component, is retried on the next access. Array caches are filled once; an empty array
- * is still cached, and components added afterwards are not picked up.
+ * destroyed component, is retried on the next access. Array caches are filled once on first access;
+ * an empty array is still cached, and components added afterwards are not picked up until the
+ * arrays are refreshed. A refresh rescans at once and can also take in inactive children.
  */
 using UnityEngine;
 
@@ -128,7 +129,8 @@
 	public Renderer[] Renderers {
 		get {
 			// GetComponentsInChildren includes this object and skips inactive children by default,
-			// so the array reflects the hierarchy at first access.
+			// so the array reflects the hierarchy at first access, or at the last refresh, which
+			// may have taken in inactive children as well.
 			if (_Renderers == null)
 				_Renderers = GetComponentsInChildren<Renderer>();
 			
@@ -229,5 +231,19 @@
 			return _AudioSources;
 		}
 	}
+	
+	public void RefreshComponentArrays(bool includeInactive) {
+		// Rescans this object and its children right away and replaces every array cache, so
+		// components added since the first access are picked up and destroyed ones are dropped.
+		// With includeInactive set, components on inactive children are taken in as well, so the
+		// group setters also reach them. Single-component caches are left alone; they already
+		// retry their lookup when empty or destroyed.
+		_Renderers = GetComponentsInChildren<Renderer>(includeInactive);
+		_ParticleEmitters = GetComponentsInChildren<ParticleEmitter>(includeInactive);
+		_ParticleSystems = GetComponentsInChildren<ParticleSystem>(includeInactive);
+		_Colliders = GetComponentsInChildren<Collider>(includeInactive);
+		_Rigidbodys = GetComponentsInChildren<Rigidbody>(includeInactive);
+		_AudioSources = GetComponentsInChildren<AudioSource>(includeInactive);
+	}
 	#endregion
 }
